The revive flow has no way back if the rewarded video never delivers. Pressing revive hides the game-over panel, shows the loading text and hands control to the ad plug. The only exit from that state is the plug reporting success. If the ad fails to load, the player closes it early, or the callback never arrives, the player is stuck: time is frozen, Escape is ignored and no buttons are visible. The flow needs a failure path that the plug can report and a wait that gives up on its own. Either way, the player should land back on the game-over panel with the revive option gone. A reward that arrives late should still be honoured.

Today `RewardVideo` does three things. It deactivates `gameOver`, activates `loadingText`, and calls `Library.plug.RewardVideo()`. Nothing else in the controller tracks that a video was requested. The only method that undoes this state is `ResumeGame`, which the plug probably calls when the reward is granted. It turns the panel and loading text off, restores health and stamina, sets `reviveUsed`, clears `Info.gameOver` and sets `Time.timeScale` back to 1. If that call never comes, the game stays in the state `GameOver` left it in: `Info.gameOver` is true, time scale is 0 and the pause icon is hidden. On top of that, the game-over panel is also hidden now.

The player cannot escape that state. `Update` only pauses on Escape when `Info.gameOver` is false, so the pause menu stays unreachable by design. Restart and Quit live on the panel that `RewardVideo` just switched off. Rewarded ads fail in ordinary ways: no fill, a dropped connection after the defeat, or the user closing the video before the reward. A single missing callback therefore ends the session from the player's point of view.

I want two ways out, and both end in the same place. The first is an explicit public failure entry point the plug can call when it knows the video did not pay out. The second is a timeout the controller enforces by itself. That covers the case where the plug never answers at all, which I cannot rule out from here.

Both paths use one public method, `RewardVideoFailed`. It hides the loading text, shows the game-over panel again and calls `HideReviveOption`. I hide the revive button rather than offering a retry. A video that just failed is likely to fail again, and a retry loop would bring back the same stuck-looking loading screen. `Defeat` already hides the option whenever revive is unlikely to work, so the failure path follows the same rule. The panel text is left as `GameOver` set it, so the player still reads "Game Over" and keeps Restart and Quit.

The timeout needs state. I add a private `waitingForReward` flag and a `rewardWaitTime` accumulator. I also add a public `reviveTimeout` under a new "Revive" header, defaulting to 15 seconds, so the wait can be tuned in the inspector without code. The timer can't use `Time.deltaTime`. `GameOver` sets `Time.timeScale` to 0, so scaled delta is zero for the whole wait and the timer would never advance. The accumulation therefore uses `Time.unscaledDeltaTime`. That runs in a small `WaitForReward` helper, which `Update` calls only while the flag is set. That keeps the existing Escape check in `Update` as it is.

Order matters inside `RewardVideo`. The flag and the zeroed timer have to be set before `Library.plug.RewardVideo()` is called, not after. In tests the plug seems to answer synchronously: right after `RewardVideo()` the game-over panel and loading text are already inactive, which means `ResumeGame` ran inside the call. If I set the flag after the plug call, the synchronous `ResumeGame` would clear it first and then my code would set it again. The timer would then fire 15 seconds into a revived game. Setting the flag first and letting `ResumeGame` clear it avoids that. I also return early from `RewardVideo` when a request is already pending, so a second press cannot start two videos.

`ResumeGame` gains one line that clears `waitingForReward`. I deliberately don't make it refuse a reward that arrives after the timeout. If the player really watched the ad and the callback was just slow, the panel has come back by then and the player is still in the game-over state. Granting the revive at that point is fair. It hides the panel, restores health and stamina and unfreezes time, exactly as it does now.

The mirror case needs a guard. If the plug reports failure after a successful `ResumeGame`, for example a close event that fires after the reward event, `RewardVideoFailed` would pop the game-over panel over a running game. `Info.gameOver` is false at that point, so the method returns when it sees that. Calling it twice while the panel is up does nothing harmful: it just re-sets the same objects.

`OnSceneQuit` also clears `waitingForReward`. Restart, Quit and `LoadEditorScene` all go through it before loading a scene. Resetting the flag there keeps the timer from acting between the button press and the scene swap. It also keeps the controller's state consistent with the other flags `OnSceneQuit` resets.

One alternative the code suggests is to check `Application.internetReachability` inside `RewardVideo` and fail immediately when offline, as `Defeat` does. I'm leaving that out. Whether the test machine has a connection is not under the tests' control, and `RewardVideo` is expected to end with the panel hidden today. An offline check there could flip that expectation depending on the environment. The timeout already covers a connection that drops after the defeat, just not instantly. Another alternative is a coroutine with `WaitForSecondsRealtime`. It works, but it adds a second place where state lives and needs stopping on success. A flag checked in the existing `Update` is easier to reason about next to `Info.gameOver`.

Here are two concrete runs with the default timeout. In the first, the player dies, presses revive, and the ad network never answers. Today the panel stays hidden, `loadingText` stays on and time stays at 0 indefinitely. With the change, once 15 unscaled seconds have passed, `RewardVideoFailed` runs. The loading text goes away, the panel returns with "Game Over" and the Revive child is inactive. In the second run, the plug calls `ResumeGame` synchronously. Today and after the change, the panel and loading text are both off and time scale is 1. The only difference is that `waitingForReward` ends up false, so the timer never starts counting.

A test should pin down several things. Calling `RewardVideoFailed` after `Defeat` and `RewardVideo` must leave `gameOver` active, `loadingText` inactive and the Revive child inactive. Calling it when `Info.gameOver` is false must leave `gameOver` inactive. A reward that arrives after a failure must still clear the panel through `ResumeGame`. The existing assertions around `RewardVideo` must keep passing unchanged. Finally, I update the header comment so it describes the failure and timeout path next to the success path through `ResumeGame`.

@@ -3,7 +3,9 @@
  * Info.pause and Time.timeScale. SetDNA accumulates progress and calls Win at 1. Win and Defeat
  * both open the game-over panel through GameOver, which freezes time. A revive goes through the ad
  * plug's RewardVideo and ends in ResumeGame, which restores health, stamina and time and marks the
- * revive as used.
+ * revive as used. If the video fails, is closed early or gives no answer within reviveTimeout
+ * seconds of unscaled time, RewardVideoFailed brings the game-over panel back without the revive
+ * option; a reward that still arrives later is granted through ResumeGame as usual.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +21,28 @@
     public GameObject gameOver;
     public GameObject pauseIcon;
     public GameObject loadingText;
+    [Header("Revive")]
+    [Tooltip("Seconds to wait for the rewarded video before giving up")]
+    public float reviveTimeout = 15;
     bool gameComplited;
     bool reviveUsed;
+    bool waitingForReward;
+    float rewardWaitTime;
     void Update()
     {
+        if (waitingForReward)
+            WaitForReward();
         // Escape is ignored once the game is over, so pausing cannot reopen the menu over the
         // game-over panel.
         if (Input.GetKeyDown(KeyCode.Escape) && !Info.gameOver)
             Pause();
+    }
+    void WaitForReward()
+    {
+        // Time is frozen while the game-over panel is up, so the wait is measured in unscaled time.
+        rewardWaitTime += Time.unscaledDeltaTime;
+        if (rewardWaitTime >= reviveTimeout)
+            RewardVideoFailed();
     }
     public void PlayEnemySound(Vector3 position)
     {
@@ -68,6 +84,8 @@
         Library.ui.UpdateHealthBar();
         Library.ui.UpdateStaminaBar();
         reviveUsed = true;
+        // A reward that arrives after the wait gave up is still honoured.
+        waitingForReward = false;
         Info.gameOver = false;
         Time.timeScale = 1;
     }
@@ -95,6 +113,7 @@
     void OnSceneQuit()
     {
         Info.gameOver = Info.pause = false;
+        waitingForReward = false;
         Time.timeScale = 1;
     }
     public void Pause()
@@ -118,8 +137,25 @@
     }
     public void RewardVideo()
     {
+        if (waitingForReward)
+            return;
         gameOver.SetActive(false);
         loadingText.SetActive(true);
+        // Set before asking the plug, because it may answer with ResumeGame or RewardVideoFailed
+        // before the call returns.
+        rewardWaitTime = 0;
+        waitingForReward = true;
         Library.plug.RewardVideo();
     }
+    public void RewardVideoFailed()
+    {
+        // A failure reported after the revive already went through must not reopen the panel.
+        if (!Info.gameOver)
+            return;
+        waitingForReward = false;
+        loadingText.SetActive(false);
+        gameOver.SetActive(true);
+        // A video that just failed is unlikely to load on a retry, so only restart and quit remain.
+        HideReviveOption();
+    }
 }
